Once a value in a project file has been set, the earlier value is gone, and the file counts as changed until it is saved, even if the user puts everything back. An editor therefore cannot offer Undo. We want an editor to be able to ask a property file to remember its value changes from then on, step back and forward through them, and know whether either is possible. Returning to the saved values must make the file unchanged again. Saving keeps the history, loading ends it, and a copy starts without one. Adding, moving or removing list items stays outside it. Code that never asks sees no difference.

The place where a value changes is SetPropertyValue with a parent, a key and a value. At present it compares what the key reads with the new value, finds or creates the element, drops any v children, writes the v attribute and ends with Changed |= changed. The earlier value exists only inside that comparison. After the write nothing in the object knows it, so no editor can ask for it back.

The second half of the problem is Changed itself, a plain automatic property. Take an item whose item.title is "Births". Setting it to "Baptisms" raises the flag; setting it back to "Births" is a second real change, so the flag stays up although the file reads as it did before. With the history running, the first write becomes one step, undoing it writes "Births" back, and Changed is false again.

I make the history something an editor asks for, through StartHistory, rather than always on. The program's GedPubFileConverter also writes through SetPropertyValue and sets Changed itself. If every write were a step from the start, a user could undo part of a conversion, which makes no sense. Without the call, _undo stays null, Record only sets Changed to true, and the flag behaves as it does now. When an editor starts the history on a file that is already changed, that state is carried over as a change that cannot be undone.

An alternative is to keep whole copies of the document, since Clone already copies it. That would be simple, but every restored copy would consist of new elements, and callers do hold XmlElement references to lists and items, which they pass back as the parent. Restoring a copy would leave those references pointing at a dead tree. Recording single value changes against the live parent keeps the elements in place and costs little memory.

Changed then has two sources. One is _otherChange, the old flag, for what the history does not hold: the version stamp, or list elements a caller arranges itself before setting Changed. The other compares the latest step with the step that was latest when the file was last unchanged. Comparing step objects rather than counts matters: if the user saves, undoes a step and then makes a different change, the count is the same as at the save but the content is not. The saved step is then no longer on the stack, so the file correctly counts as changed.

Saving needs no new logic, because assigning false to Changed moves the saved point to the latest step and leaves the steps alone. Undoing past a save therefore makes the file changed again, and redoing returns it to unchanged. Loading is different: the steps refer to elements of the document being replaced, so both stacks are dropped there. That happens only after the root check has passed, so a failed load leaves the present document and its history alone.

Clone passes its Changed value through the setter, so a copy of a changed file is changed by way of _otherChange. It has no steps, because they would point at the elements of the file it was copied from. An editor working on a copy can start a history of its own.

A key missing from the file needs care. Suppose people.seq-no-format is absent and its default is "1.". Setting it to "a." creates an element, as it does now. Undoing by writing "1." would read correctly but pin the default into the file, so a later change of the default would no longer reach it. The step therefore remembers that it created the element, and Undo takes the element out. If a caller has meanwhile put properties under that element, removing it would lose them, so in that case the old value is written instead.

Redoing such a step puts back the same element rather than a fresh one. A later step may have set a property inside it, and that step holds the element as its parent. With a fresh element the parent would stay outside the document, and the later step would be skipped without a word.

Writing a value the key already reads as its default still creates the element without making the file changed. I keep that, and I do not record it, because a step with no visible effect would feel like a broken Undo. It does not clear the redo steps either: an editor that refreshes its controls after an undo may well write such a value, and losing Redo for that would be surprising. Redo accordingly looks for an existing element first, so the key never ends up with two elements under one parent.

An element can also exist with no value of its own, as a list or item group may. It reads as an empty string, but putting back an empty v attribute would leave something that was not there before. HasValue tells the cases apart, and the step stores null so that WriteValue removes the attribute. A value held in a v child comes back as an attribute; it reads the same, and SetPropertyValue already turns the one form into the other when it writes.

Callers can remove an item from the tree directly. Steps on such an item would change something nobody can see, so Undo and Redo pass over them, and CanUndo and CanRedo do not count them. If the step passed over is also the saved point, the saved point moves down to the step beneath it; otherwise an undo that alters nothing could make a saved file look changed. Likewise a value written to an item that is not yet in the document only marks the file as changed, as it does today, so a half-built item does not become a series of undo steps.

Each call of SetPropertyValue that changes a value is one step. A dialog that writes five values on OK therefore takes five undos. Grouping may be wanted once an editor uses this, but it needs a decision about where an action begins and ends, and that belongs to the editor. I also set no limit on the number of steps, since each holds three strings and a few references.

Tests should pin down the title example with Changed at every point, and the missing key: after Undo, GetValueElement returns null and the default is read. They should cover save, undo and redo around the saved point, a new change after an undo emptying Redo, and a property set inside a created element surviving two undos and two redos. They should also check that a removed item is passed over, that Load and Clone leave nothing to undo, and that without StartHistory CanUndo stays false while Changed behaves as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -11,7 +13,8 @@
     /// A project file (.gpfile): XML of nested &lt;p k="key" v="value"&gt; elements under a root that
     /// carries the program version. A list is a &lt;p k="list-key"&gt; whose items are &lt;p k="item-group"&gt;
     /// elements holding their own properties (item.enabled, item.title…). A key that the file lacks
-    /// reads as its definition's default.
+    /// reads as its definition's default. After <see cref="StartHistory"/>, the changes of values can
+    /// be undone and redone.
     /// </summary>
     public class PropertyFile
     {
@@ -25,13 +28,36 @@
         private readonly PropertyDefinitions _definitions;
         private XmlDocument _document = new XmlDocument();
 
+        // The value changes since StartHistory, the latest on top; null when no history is kept.
+        private Stack<ValueChange> _undo;
+        private readonly Stack<ValueChange> _redo = new Stack<ValueChange>();
+        // The latest change at the time the file was last unchanged; null when there was none.
+        private ValueChange _savedChange;
+        // Whether something changed that the history does not hold (the version, the items of a list…).
+        private bool _otherChange;
+
         public PropertyFile(PropertyDefinitions definitions)
         {
             _definitions = definitions;
             _document.AppendChild(_document.CreateElement(kProperty));
         }
 
-        public bool Changed { get; set; }
+        /// <summary>
+        /// Whether the file has unsaved changes. Undoing or redoing back to the saved values makes it
+        /// false again, unless something that the history does not hold has changed too.
+        /// </summary>
+        public bool Changed
+        {
+            get => _otherChange || LatestChange != _savedChange;
+            set
+            {
+                _otherChange = value;
+                if (!value)
+                {
+                    _savedChange = LatestChange;
+                }
+            }
+        }
 
         public string FilePath { get; private set; } = string.Empty;
 
@@ -57,6 +83,9 @@
                 throw new XmlException($"'{filePath}' is not a project file: its root is <{document.DocumentElement.Name}>, not <{kProperty}>.");
             }
             _document = document;
+            // The history is about the elements of the document that was replaced.
+            _undo = null;
+            _redo.Clear();
             FilePath = filePath;
             Changed = false;
         }
@@ -68,6 +97,7 @@
             DocumentElement.SetAttribute(kVersion, ProgramVersion.Version.ToString());
             Save(_document, filePath);
             FilePath = filePath;
+            // The history stays: undoing past this point makes the file changed again.
             Changed = false;
         }
 
@@ -77,6 +107,7 @@
             {
                 _document = (XmlDocument)_document.Clone(),
                 FilePath = FilePath,
+                // The copy has no history: the changes are about the elements of this document.
                 Changed = Changed
             };
         }
@@ -126,24 +157,23 @@
         {
             value ??= string.Empty;
             // A value that the file already reads (its own, or the definition's default) changes nothing.
-            bool changed = GetValueString(parent, key, false) != value;
+            string oldValue = GetValueString(parent, key, false);
+            bool changed = oldValue != value;
             var element = GetValueElement(parent, key);
-            if (element == null)
-            {
-                element = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(kProperty));
-                element.SetAttribute(kKey, key);
-            }
-            else if (!changed)
+            if (element != null && !changed)
             {
                 return;
             }
-
-            foreach (XmlNode valueElement in element.SelectNodes(kValue))
-            {
-                element.RemoveChild(valueElement);
-            }
-            element.SetAttribute(kValue, value);
-            Changed |= changed;
+            if (element != null && !HasValue(element))
+            {
+                oldValue = null;
+            }
+
+            WriteValue(parent, key, value);
+            if (changed)
+            {
+                Record(new ValueChange(parent, key, element == null, oldValue, value));
+            }
         }
 
         #endregion Values
@@ -202,12 +232,137 @@
 
         #endregion Static
 
+        #region History
+
+        public bool CanUndo => _undo != null && _undo.Any(IsUndoable);
+
+        public bool CanRedo => _redo.Any(IsRedoable);
+
+        private ValueChange LatestChange => _undo?.Count > 0 ? _undo.Peek() : null;
+
+        /// <summary>Keeps the value changes from now on, until a file is loaded; earlier ones cannot be undone.</summary>
+        public void StartHistory()
+        {
+            _otherChange = Changed;
+            _undo = new Stack<ValueChange>();
+            _redo.Clear();
+            _savedChange = null;
+        }
+
+        /// <summary>Takes back the latest value change; returns false when there is none.</summary>
+        public bool Undo()
+        {
+            while (_undo?.Count > 0)
+            {
+                var change = _undo.Pop();
+                if (!IsUndoable(change))
+                {
+                    // Its element was removed, so that passing over it changes nothing.
+                    if (change == _savedChange)
+                    {
+                        _savedChange = LatestChange;
+                    }
+                    continue;
+                }
+
+                var element = GetValueElement(change.Parent, change.Key);
+                if (change.Created && element.SelectSingleNode(kProperty) == null)
+                {
+                    change.Parent.RemoveChild(element);
+                    change.Removed = element;
+                }
+                else
+                {
+                    WriteValue(change.Parent, change.Key, change.OldValue);
+                }
+                _redo.Push(change);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Makes the value change again that was undone last; returns false when there is none.</summary>
+        public bool Redo()
+        {
+            while (_redo.Count > 0)
+            {
+                var change = _redo.Pop();
+                if (!IsRedoable(change))
+                {
+                    continue;
+                }
+
+                // The same element comes back, since later changes may be to its own properties.
+                if (change.Removed != null && GetValueElement(change.Parent, change.Key) == null)
+                {
+                    change.Parent.AppendChild(change.Removed);
+                }
+                WriteValue(change.Parent, change.Key, change.NewValue);
+                _undo.Push(change);
+                return true;
+            }
+            return false;
+        }
+
+        private void Record(ValueChange change)
+        {
+            // A value of an item that is not in the document (yet) is no step to undo.
+            if (_undo == null || !IsInDocument(change.Parent))
+            {
+                Changed = true;
+                return;
+            }
+            _undo.Push(change);
+            _redo.Clear();
+        }
+
+        private bool IsUndoable(ValueChange change) => IsInDocument(GetValueElement(change.Parent, change.Key));
+
+        private bool IsRedoable(ValueChange change) => IsInDocument(change.Parent);
+
+        private bool IsInDocument(XmlNode node)
+        {
+            while (node != null && node != DocumentElement)
+            {
+                node = node.ParentNode;
+            }
+            return node != null;
+        }
+
+        #endregion History
+
         private string GetValueString(XmlElement parent, string key, bool global)
         {
             var element = parent?.SelectSingleNode((global ? ".//" : string.Empty) + GetSelectKey(key)) as XmlElement;
             return element == null ? _definitions.GetDefaultValue(key) : GetValue(element);
         }
 
+        /// <summary>Writes the value as the v attribute, making the element if needed; null leaves it without a value.</summary>
+        private void WriteValue(XmlElement parent, string key, string value)
+        {
+            var element = GetValueElement(parent, key);
+            if (element == null)
+            {
+                element = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(kProperty));
+                element.SetAttribute(kKey, key);
+            }
+
+            foreach (XmlNode valueElement in element.SelectNodes(kValue))
+            {
+                element.RemoveChild(valueElement);
+            }
+            if (value == null)
+            {
+                element.RemoveAttribute(kValue);
+            }
+            else
+            {
+                element.SetAttribute(kValue, value);
+            }
+        }
+
+        private static bool HasValue(XmlElement element) => element.HasAttribute(kValue) || element.SelectSingleNode(kValue) != null;
+
         private static string GetValue(XmlElement element)
         {
             if (element.HasAttribute(kValue))
@@ -220,5 +375,33 @@
         private static bool IsTrue(string value) => value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
 
         private static int ToInt(string value) => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : 0;
+
+        /// <summary>One change of a value: a step of the history.</summary>
+        private sealed class ValueChange
+        {
+            public ValueChange(XmlElement parent, string key, bool created, string oldValue, string newValue)
+            {
+                Parent = parent;
+                Key = key;
+                Created = created;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public XmlElement Parent { get; }
+
+            public string Key { get; }
+
+            /// <summary>Whether the file lacked the key before the change.</summary>
+            public bool Created { get; }
+
+            /// <summary>What the key read before; null when its element had no value.</summary>
+            public string OldValue { get; }
+
+            public string NewValue { get; }
+
+            /// <summary>The element that Undo took out, for Redo to put back.</summary>
+            public XmlElement Removed { get; set; }
+        }
     }
 }
